In the CSV export options grid, a user who changes the unit data path, the template owner text or the copyright text has no way back to the shipped value. The grid's Reset command stays unavailable for all three, so the old text has to be remembered and retyped.

Reset should work for each of these options, restoring the default declared for that setting and leaving the other options alone. It should be offered only while the value differs from the default, and the grid should emphasise only changed values, not all three as it does now. Normal editing must behave as before.

The three text options are thin wrappers: each getter returns a value from `Properties.Settings.Default` and each setter writes the same value back. That is enough for editing, but once a user types over the copyright text, nothing in the class knows what the text was before. The settings object still knows, because every setting carries its declared default next to its current value. The class simply never passes that on to the grid.

The property grid decides whether Reset is available by asking the property's descriptor. The descriptor looks for a `DefaultValue` attribute first, and failing that for a method called `Reset` plus the property name, with an optional `ShouldSerialize` partner that says whether the value is worth resetting. None of the three properties has either, so the descriptor says a reset is impossible. For the same reason it reports every value as non-default, and the grid draws all three in bold whether they were touched or not.

A `DefaultValue` attribute would be the shortest route, but its argument has to be a compile-time constant. I would be copying the default texts from the settings into this class, and the two copies could drift apart without anyone noticing. The file already lives with that restriction for `csvPattern`, where one constant serves both the attribute and the initialisation call. Here the real source of the defaults is the settings definition, so I want to read it at run time, which points to the method pair.

I also considered calling `Reset()` on the settings object. It restores every user setting at once, so a user who only wants the owner text back would lose the chosen transform and anything else the application keeps there. The request is for one option at a time, so each reset should read the default of one setting and assign only that one.

So each option gets a reset method and a should-serialize method. They share two small helpers: one fetches the declared default for a setting name, the other compares a value with it. The property names and the setting names differ, for example `UnitPropertyDataPath` against `PropertyDataXmlPath`, and each setting name is needed twice. I keep those names as constants beside `csvPattern`. If one of them ever stops matching a setting, the lookup returns null, and a `Check.Require` states that expectation before the default is read.

The methods can be private, because the descriptor finds non-public ones too. I prefer that to public for a second reason: `XmlSerializer` honours public methods with the `ShouldSerialize` prefix. If these settings are ever written out that way, public versions would quietly drop options that sit at their default. Private ones affect only the component model and add nothing to what callers can use. A comment has to explain that they are called by name, otherwise they look like dead code.

Take an owner text whose declared default is "Owner" and whose current value is "Team A". Today the descriptor for `TemplateOwnerText` answers false to `CanResetValue` and true to `ShouldSerializeValue`. With the method pair both answers are true, and a reset assigns "Owner" through the property. If the value is already "Owner", the present answers are still false and true, so the grid shows bold text and no Reset. Afterwards both are false, so the text is plain and there is nothing to reset.

The comparison is ordinal, so a change of case or a trailing space counts as a difference. That is right for texts that probably go into the exported file as they stand, and for a path. A setting whose declared default is empty compares equal to a cleared cell. One with no declared default at all yields null, and then an empty string counts as changed. I accept that, since writing null back is the honest meaning of the default in that case.

The reset goes through the property setter, so it does exactly what typing the default by hand does. These setters do not call `Save`, and I do not want Reset to persist sooner than an ordinary edit would, so I add no save. One limit is worth knowing: the default is the one declared with the setting. If a deployed configuration file supplies a different starting value, the option shows as changed from the outset and Reset goes to the declared text.

I leave the transform out. It is an `XslTransformInfo` with its own editor and a cached copy in `xslTransform`, and its stored default is not plain text that a string helper can return. Resetting it would mean settling what the cache and the initialisation should do together, which is a separate question. The opening comment should say that only the editable text options can be reset, so nobody expects it of the transform.

Existing callers should notice nothing: the main form and the export test create the object with `new CsvExportSettings()`, and neither the constructor nor any property changes. A test should fetch the descriptors through `TypeDescriptor.GetProperties`, because that also proves the method names match the property names. For each option it should set a different value, expect `CanResetValue` to be true, call `ResetValue`, and then expect the declared default and a false answer. It should also check that the other two options keep their values, and put the settings back when it finishes, since they are shared across the process.

@@ -3,7 +3,8 @@
  * so edits in the grid read and write those settings directly. A property attribute records a
  * file-name filter pattern for the transform property, and the same constant pattern is passed
  * when the transform is initialised. The transform property keeps a cached copy that is reconciled
- * with the stored setting on each read.
+ * with the stored setting on each read. The editable text options can be reset from the grid, one
+ * at a time, to the default that their setting declares; the transform has no such reset.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,11 @@
         /// </summary>
         private const string csvPattern = "csv*.xsl";
 
+        // Names of the user settings behind the text options, used to look up their defaults.
+        private const string unitPropertyDataSetting = "PropertyDataXmlPath";
+        private const string templateOwnerSetting = "CsvTemplateOwnerText";
+        private const string copyrightSetting = "CsvCopyrightText";
+
         [Description("Relative path to the pelteTo terminology data from execution folder")]
         [Category("CSV Export Settings")]
         public string TerminologyDataPath
@@ -55,6 +61,18 @@
             set { Properties.Settings.Default.PropertyDataXmlPath = value; }
         }
 
+        // The property grid finds the Reset... and ShouldSerialize... methods in this class by
+        // name, so each must match its property. They are private because only the grid needs them.
+        private void ResetUnitPropertyDataPath()
+        {
+            UnitPropertyDataPath = GetDefaultText(unitPropertyDataSetting);
+        }
+
+        private bool ShouldSerializeUnitPropertyDataPath()
+        {
+            return DiffersFromDefault(UnitPropertyDataPath, unitPropertyDataSetting);
+        }
+
         [Description("CSV export template owner text")]
         [Category("CSV Export Settings")]
         public string TemplateOwnerText
@@ -63,12 +81,34 @@
             set { Properties.Settings.Default.CsvTemplateOwnerText = value; }
         }
 
+        // Called by the property grid, by name.
+        private void ResetTemplateOwnerText()
+        {
+            TemplateOwnerText = GetDefaultText(templateOwnerSetting);
+        }
+
+        private bool ShouldSerializeTemplateOwnerText()
+        {
+            return DiffersFromDefault(TemplateOwnerText, templateOwnerSetting);
+        }
+
         [Category("CSV Export Settings")]
         [Description("CSV export template copyright text")]
         public string CopyrightText
         {
             get { return Properties.Settings.Default.CsvCopyrightText; }
             set { Properties.Settings.Default.CsvCopyrightText = value; }
+        }
+
+        // Called by the property grid, by name.
+        private void ResetCopyrightText()
+        {
+            CopyrightText = GetDefaultText(copyrightSetting);
+        }
+
+        private bool ShouldSerializeCopyrightText()
+        {
+            return DiffersFromDefault(CopyrightText, copyrightSetting);
         }
 
         private XslTransformInfo xslTransform;
@@ -101,5 +141,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the default text declared for a user setting, whatever its current value is.
+        /// </summary>
+        private static string GetDefaultText(string settingName)
+        {
+            var setting = Properties.Settings.Default.Properties[settingName];
+
+            // A name that matches no setting fails the contract check.
+            Check.Require(setting != null);
+            return (string)setting.DefaultValue;
+        }
+
+        /// <summary>
+        /// Tells whether a text option has been changed from the default of its user setting.
+        /// </summary>
+        private static bool DiffersFromDefault(string value, string settingName)
+        {
+            return !string.Equals(value, GetDefaultText(settingName), StringComparison.Ordinal);
+        }
+
     }
 }
